An antivirus message that spells its attributes slightly differently from ours is misread. A drive given as "E:" or "E:\" makes DriveLetter throw, although the drive is obvious. Worse, UserResponse reads anything except exactly "0" as yes, so "false", " 0 " and even an empty value count as consent.

Both properties should understand these ordinary spellings, ignoring surrounding white space. Values that read correctly today, including non-zero numbers such as "2", must keep their result. Text that is neither a number nor true/false should raise a FormatException naming the attribute and value. What we send must not change.

The two getters turn attribute text into typed values, and each is wrong in its own direction. DriveLetter hands the text to Convert.ToChar, which accepts exactly one character, so it is too strict. UserResponse compares the text with "0" and calls everything else true, so it is too loose. The strict one at least fails where someone can notice it. The loose one returns a confident answer that may be the opposite of what the sender meant, and that is the part I care about most.

Take a message whose response attribute holds "false". The present comparison finds that it is not "0" and returns true, so a refusal becomes agreement. The same happens with " 0 ", because the spaces defeat an exact comparison. With numeric parsing tried first and Boolean parsing second, "false" gives false and " 0 " gives false. Both Int32.TryParse and Boolean.TryParse tolerate surrounding white space, and Boolean.TryParse also ignores case, so "False" works without extra code.

For the drive, take "E:". Convert.ToChar sees two characters and throws FormatException, and "E:\" fails for the same reason. These are the normal Windows ways to write a drive and its root, so a sender that fills the attribute from a path can easily produce them. Under the new rule both return 'E'. I keep the case as it arrives, so "e:" gives 'e', just as "e" does already; folding case would be a separate decision that changes results callers get now.

I want to be careful about what already works. The existing comment on UserResponse says outright that "2" reads as true, so I cannot assume that only "1" means yes. Treating any non-zero integer as true keeps that reading, and "1" and "0" come out exactly as before. For the drive, a text of length one still goes through Convert.ToChar, so even an odd lone character such as "5" gives the same result as today. Only the longer forms must start with a letter. A null text also still reaches Convert.ToChar and fails there as it does now, though I expect XmlUtils.GetAttributeValue, called with true, probably rejects a missing attribute earlier.

The visible change is for response text that means nothing to us. An empty string, "no" or "yes" all read as true now, and all will throw FormatException, as will a number too large for Int32. It is tempting to add "yes" and "no" to the accepted words, but the writing constructor uses only "1" and "0", and I see no sign that words are part of the exchange. Defaulting unknown text to false would stop the false consent, but it would still invent an answer the sender never gave. A FormatException that carries the attribute name and the raw value says what happened, and it is the exception type DriveLetter already produces for text it cannot use.

XmlConvert.ToBoolean is an obvious alternative, since System.Xml is at hand and it knows "true", "false", "1" and "0". It would reject "2", however, and it is case-sensitive about the words. Two TryParse calls are hardly longer and avoid both problems. For the drive, blindly trimming colons and backslashes would be shorter than checking the shape, but it would also accept nonsense such as "E::\\". Naming the three accepted shapes keeps the rule readable.

I do the decoding when a property is read and not when the message is constructed. SimonMessage.cs creates this class straight from a received element, and a constructor that suddenly refused odd attribute values would make that creation fail even for code that never looks at the answer. Leaving the check in the getters keeps that call working as it does today and puts the failure where the value is needed.

Nothing is normalised in the stored element. ToXml_ appends its OuterXml, so a received "E:" is written back as "E:", and a built message still carries the plain character and "1" or "0". The comment beside that encoding currently calls it the form UserResponse decodes, which becomes too narrow once more spellings are understood, so it needs rewording. The header description should also state the reading rule and that the received spelling survives.

Tests should pin the drive forms "E", "E:", "E:\" and " E " to 'E', check that "e:" keeps its case, and expect FormatException for "EF" and for an empty value. For the response they should pin "0", " 0 ", "false" and "False" to false, and "1", "2" and "true" to true, with "no" and an empty value throwing. One more case should parse a message with "E:", read DriveLetter, and confirm that the serialised element still holds "E:". A built message should read back the letter and answer it was given.

@@ -2,7 +2,9 @@
  * Wraps one antivirus message element, either found inside a received XML wrapper or built from a
  * drive letter and a yes/no answer. Getters read attributes from the stored element on every call,
  * and ToXml_ writes that same element back out, so parsed and built messages share one
- * representation.
+ * representation. The getters accept the usual spellings of a value, such as "E:" beside "E" and
+ * "false" beside "0", and throw FormatException for text they cannot read. The stored element is
+ * never rewritten, so ToXml_ gives back the spelling that was received.
  */
 using System;
 using System.Text;
@@ -40,7 +42,8 @@
             XmlDocument xmlDoc = new XmlDocument();
             messageXml_ = xmlDoc.CreateElement(AVMessageXml.Tag);
             messageXml_.SetAttribute(AVMessageXml.DriveLetter, driveLetter.ToString());
-            // Encodes the answer as "1" or "0", the form UserResponse decodes.
+            // Always encodes the answer as "1" or "0", although UserResponse decodes other
+            // spellings too.
             messageXml_.SetAttribute(AVMessageXml.UserResponse, userResponse ? "1" : "0");
         }
 
@@ -49,9 +52,7 @@
             get 
             {
                 string driveLetterStr = XmlUtils.GetAttributeValue(messageXml_, AVMessageXml.DriveLetter, true);
-                // Convert.ToChar needs a string of exactly one character, so "E" gives 'E' and a
-                // longer value throws FormatException.
-                return Convert.ToChar(driveLetterStr);
+                return ParseDriveLetter(driveLetterStr);
             }
         }
 
@@ -60,8 +61,7 @@
             get
             {
                 string userResponseStr = XmlUtils.GetAttributeValue(messageXml_, AVMessageXml.UserResponse, true);
-                // Only "0" reads as false; any other value, such as "1" or "2", reads as true.
-                return (userResponseStr == "0") ? false : true;
+                return ParseUserResponse(userResponseStr);
             }
         }
 
@@ -82,5 +82,47 @@
 				xmlString.Append(messageXml_.OuterXml);
 			}
 		}
+
+		// Reads the letter from "E", "E:" or "E:\", ignoring white space around it. The case of the
+		// letter is kept as received.
+		private static char ParseDriveLetter(string text)
+		{
+			// Convert.ToChar returns a lone character as it is and refuses null.
+			if (text == null || text.Length == 1)
+			{
+				return Convert.ToChar(text);
+			}
+
+			string drive = text.Trim();
+			bool isLetterOnly = drive.Length == 1;
+			bool isDrive = drive.Length == 2 && drive[1] == ':';
+			bool isRoot = drive.Length == 3 && drive[1] == ':' && drive[2] == '\\';
+			if ((isLetterOnly || isDrive || isRoot) && Char.IsLetter(drive[0]))
+			{
+				return drive[0];
+			}
+
+			throw new FormatException(String.Format("Attribute {0} has invalid value '{1}'", AVMessageXml.DriveLetter, text));
+		}
+
+		// Zero and "false" mean no; any other integer and "true" mean yes. Both TryParse calls
+		// ignore white space around the value, and the second one ignores case.
+		private static bool ParseUserResponse(string text)
+		{
+			int number;
+			if (Int32.TryParse(text, out number))
+			{
+				return number != 0;
+			}
+
+			bool answer;
+			if (Boolean.TryParse(text, out answer))
+			{
+				return answer;
+			}
+
+			// Guessing here would invent an answer that the user never gave.
+			throw new FormatException(String.Format("Attribute {0} has invalid value '{1}'", AVMessageXml.UserResponse, text));
+		}
     }
 }
